Board comments carry a parent ID, and the class comment says replies nest, but the models only describe flat rows. Anything that wants to show a conversation has to work out the nesting itself, including what to do with a missing parent. Please let a flat list of comments, in either the full or the read-only form, be turned into nested reply threads. No comment in the list may get lost, even if its parent is absent or the parent links form a loop. Replies should read oldest first, and top-level comments should keep the list's order. The existing comment contracts must stay as they are.

Both comment classes hold a PID, and the summary on CommunityComment says that it points to the parent entry, so replies nest. That is all the support there is. The same summary admits that a null PID is not handled specially, and neither class has any member that leads from a comment to its replies. The nesting is a fact about the data that the model states but does not offer.

The consequence is that each consumer has to rebuild the tree, and the rebuild is easy to get subtly wrong. The naive version picks the rows with an empty PID as the top level and then hangs children below them by matching IDs. That drops every reply whose parent is not in the list, which is an ordinary situation once a list is paged or filtered. I want one answer to that question, next to the fields it depends on.

The first design choice is where the replies live. The obvious move is a Replies list directly on CommunityCommentView. I decide against it, because both classes are data contracts: a new member there would change what gets serialized for every existing use, and an extra property could also confuse whatever maps these rows to storage, which I would have to check. A separate wrapper, CommunityCommentThread, holds the comment and its replies, so the two existing contracts keep exactly the members they have.

The second choice is how to serve both classes. The view is deliberately not a subclass of the full comment, and its summary explains that it lacks the audit and Version fields. Writing the grouping twice would be wasteful, and converting one class into the other would lose data or invent it. What grouping needs is small: ID, PID and CreatedDate. A read-only interface, ICommunityCommentNode, names those three, and both classes satisfy it with the properties they already have, so only their declarations change.

With that interface the wrapper and the grouping method can be generic. A list of views gives threads of views, and a list of full comments gives threads of full comments, with no casting at the far end. The method is an extension called ToThreads on any sequence of such comments. Keeping it outside the comment classes also means they gain no behaviour, which suits types that consist of virtual data properties.

Next is the definition of a top-level comment. An empty PID clearly qualifies. A PID that matches nothing in the list also has to qualify, since the alternative is to lose the row silently. This has a pleasant side effect: if some writer stores a marker value or the ID of some other entity in PID for first-level comments, those rows land at the top without my having to know the marker. I therefore test only whether the parent can be found, and hard-code no special value.

Loops are the less obvious hazard. Nothing in the classes prevents a comment from naming itself as its parent, or two comments from naming each other. Simple attachment would leave such rows unreachable from the top, and a structure that points back into itself cannot be serialized as a tree. So before attaching a comment I walk up from its intended parent through the links already accepted. If the walk arrives at the comment itself, the comment stays at the top level. Accepted links never form a loop, so the walk always ends.

Take the pair a with PID b and b with PID a, in that order. When a is handled, b has no accepted parent yet, so a goes under b. When b is handled, the walk starts at a, moves to b and stops there, so b becomes a top-level thread. The result is one thread, b with the single reply a, and both rows survive. A comment that is its own parent is caught at the very first step of the same walk, so it needs no separate test.

For the ordinary case, consider a newest-first list: c3 with PID c1 created at 10:05, c2 with PID c1 created at 10:02, and c1 with a null PID created at 10:00. With the present classes that stays three sibling rows, with the answers ahead of the comment they answer. With ToThreads it becomes one thread whose Comment is c1 and whose Replies are c2 and then c3. If c1 is missing from the list, c3 and c2 both come back as top-level threads, in that order.

The ordering rule follows from how the result is read. Top-level threads keep the order of the incoming list, because whoever produces the list has probably already chosen a sort and a page, and I should not overrule that. Replies are different: under a newest-first list they would read backwards, so I sort them by CreatedDate ascending. CreatedDate is nullable in both classes, so a reply without a date goes last. The sort is stable, so replies with equal dates keep their relative order from the list.

Some smaller inputs need a defined result too. If two rows share an ID, both stay in the output and the first one collects the replies. A row with an empty ID can still be a top-level comment or a reply, but it can never be a parent. IDs are compared exactly, so a difference in letter case counts as a missing parent. An empty list gives an empty result, and a null list throws an ArgumentNullException, because it more likely signals a mistake in the caller than a board without comments.

ReplyNum deserves a deliberate decision. It is tempting to refresh it from the replies I have just collected, but the list may be only a page of the conversation, and the models do not say whether the number means direct replies or all of them. Overwriting it would also alter the caller's objects. I leave it alone and say so in its comment in both classes. The threads refer to the same comment instances that are passed in, and no property on them is written.

The documentation has to move along with this. The sentence saying that a null PID is not handled specially would mislead once a grouping rule exists, so the summary on CommunityComment now points to ToThreads. The comments on PID and CreatedDate gain the role each plays in threading, in Chinese like the labels around them. The code itself needs the generic collections and LINQ namespaces. I also keep to plain language features, since I do not know how recent the compiler in use is.

Tests should pin down the promises rather than the mechanics. The main one is that the number of comments across all threads equals the number of rows given, for a normal list, a list with a missing parent, a self-parent and a two-comment loop. Beyond that I would check that replies come out oldest first with undated ones last, that the top-level order matches the input, that a reply to a reply sits two levels down even when it precedes its parent in the list, and that both comment classes work. A serialization check should confirm that the two original contracts keep their present members.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation;
 
 namespace SELLENOExtendModels
 {
     /// <summary>
+    /// The part of a board comment that decides its place in a reply thread.
+    /// </summary>
+    public interface ICommunityCommentNode
+    {
+        string ID { get; }
+        string PID { get; }
+        DateTime? CreatedDate { get; }
+    }
+
+    /// <summary>
     /// Read-only view of a board comment. It adds the commenter's name and phone (DH) but has none
-    /// of the audit or Version fields of CommunityComment.
+    /// of the audit or Version fields of CommunityComment. A flat list of views can be nested with
+    /// CommunityCommentThreads.ToThreads.
     /// </summary>
     [DataContract]
-    public class CommunityCommentView
+    public class CommunityCommentView : ICommunityCommentNode
     {
         /// <summary>
         /// 留言板ID
@@ -37,17 +50,17 @@
         [DataMember]
         public virtual string CreatedBy { get; set; }
         /// <summary>
-        /// 上级留言板ID
+        /// 上级留言板ID（为空或不在同一列表中时，组成回复串后为顶层留言）
         /// </summary>
         [DataMember]
         public virtual string PID { get; set; }
         /// <summary>
-        /// 回复数
+        /// 回复数（已存储的值，组成回复串时不重新计算）
         /// </summary>
         [DataMember]
         public virtual int ReplyNum { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（组成回复串时，回复按此升序排列，为空的排在最后）
         /// </summary>
         [DataMember]
         public virtual DateTime? CreatedDate { get; set; }
@@ -66,11 +79,12 @@
     }
 
 	/// <summary>
-	/// Data contract for a board comment. PID points to the parent entry, so replies nest. A null
-	/// PID is not handled specially here.
+	/// Data contract for a board comment. PID points to the parent entry, so replies nest. The
+	/// class itself stays flat; CommunityCommentThreads.ToThreads builds the nesting and treats a
+	/// comment with a null PID as top level.
 	/// </summary>
 	[DataContract]
-	public class CommunityComment
+	public class CommunityComment : ICommunityCommentNode
 	{
 
 		#region default constructor
@@ -126,12 +140,12 @@
 		[DataMember]
 		public virtual string CreatedBy { get; set; }
 		/// <summary>
-		/// 上级留言板ID
+		/// 上级留言板ID（为空或不在同一列表中时，组成回复串后为顶层留言）
 		/// </summary>
 		[DataMember]
 		public virtual string PID { get; set; }
 		/// <summary>
-		/// 回复数
+		/// 回复数（已存储的值，组成回复串时不重新计算）
 		/// </summary>
 		[DataMember]
 		public virtual int ReplyNum { get; set; }
@@ -141,7 +155,7 @@
 		[DataMember]
 		public virtual string CreatedByName { get; set; }
 		/// <summary>
-		/// CreatedDate
+		/// CreatedDate（组成回复串时，回复按此升序排列，为空的排在最后）
 		/// </summary>
 		[DataMember]
 		public virtual DateTime? CreatedDate { get; set; }
@@ -170,4 +184,99 @@
 
 	}
 
+	/// <summary>
+	/// One board comment together with the replies to it, each of which is a thread of its own.
+	/// </summary>
+	[DataContract]
+	public class CommunityCommentThread<TComment> where TComment : class, ICommunityCommentNode
+	{
+		public CommunityCommentThread()
+		{
+			Replies = new List<CommunityCommentThread<TComment>>();
+		}
+
+		/// <summary>
+		/// 留言
+		/// </summary>
+		[DataMember]
+		public TComment Comment { get; set; }
+		/// <summary>
+		/// 直接回复
+		/// </summary>
+		[DataMember]
+		public List<CommunityCommentThread<TComment>> Replies { get; set; }
+	}
+
+	/// <summary>
+	/// Builds reply threads from flat lists of board comments.
+	/// </summary>
+	public static class CommunityCommentThreads
+	{
+		/// <summary>
+		/// Nests the comments by PID. Every comment appears exactly once: one whose parent is empty,
+		/// not in the list, or would close a loop becomes a top-level thread. Top-level threads keep
+		/// the order of the list; replies are sorted oldest first, undated ones last.
+		/// </summary>
+		public static List<CommunityCommentThread<TComment>> ToThreads<TComment>(this IEnumerable<TComment> comments)
+			where TComment : class, ICommunityCommentNode
+		{
+			if (comments == null)
+			{
+				throw new ArgumentNullException("comments");
+			}
+
+			var nodes = comments.Select(c => new CommunityCommentThread<TComment> { Comment = c }).ToList();
+			var nodesById = new Dictionary<string, CommunityCommentThread<TComment>>();
+			foreach (var node in nodes)
+			{
+				if (!string.IsNullOrEmpty(node.Comment.ID) && !nodesById.ContainsKey(node.Comment.ID))
+				{
+					nodesById.Add(node.Comment.ID, node);
+				}
+			}
+
+			var threads = new List<CommunityCommentThread<TComment>>();
+			var parents = new Dictionary<CommunityCommentThread<TComment>, CommunityCommentThread<TComment>>();
+			foreach (var node in nodes)
+			{
+				CommunityCommentThread<TComment> parent;
+				if (string.IsNullOrEmpty(node.Comment.PID)
+					|| !nodesById.TryGetValue(node.Comment.PID, out parent)
+					|| IsSameOrBelow(parent, node, parents))
+				{
+					threads.Add(node);
+					continue;
+				}
+				parents.Add(node, parent);
+				parent.Replies.Add(node);
+			}
+
+			foreach (var node in nodes)
+			{
+				node.Replies = node.Replies.OrderBy(r => r.Comment.CreatedDate ?? DateTime.MaxValue).ToList();
+			}
+			return threads;
+		}
+
+		/// <summary>
+		/// Walks up the links accepted so far. They never form a loop, so the walk always ends.
+		/// </summary>
+		private static bool IsSameOrBelow<TComment>(
+			CommunityCommentThread<TComment> node,
+			CommunityCommentThread<TComment> ancestor,
+			Dictionary<CommunityCommentThread<TComment>, CommunityCommentThread<TComment>> parents)
+			where TComment : class, ICommunityCommentNode
+		{
+			var current = node;
+			while (current != ancestor)
+			{
+				if (!parents.TryGetValue(current, out current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 }
